When this list comes up empty or fails to load, nothing says why. The page does not record which stored procedure ran, which range was sent, how many rows came back, or which query an error belongs to. A bound too long for its parameter, or a query range with only one end set, also passes in silence.

With page tracing on, I want each load, each failure, both of those odd range cases and each row selection to be explained. With tracing off, the page must behave exactly as it does now, and errors must still surface unchanged.

Both loading paths do the same thing today: open the connection, execute the reader, bind DataGridPro1, then close the reader and the connection. None of these steps leaves any record. An empty grid can mean that the procedure found nothing or that the wrong range was sent, and the page gives no way to tell them apart. If something throws, the exception carries its own message but not the bounds that were in play.

The page already has a suitable channel in the Trace property every Page inherits. It is a no-op while tracing is disabled, it stamps each entry with the time since the previous one, and it needs no new import. A log file or the event log would need a location, permissions and configuration, which is a lot for one list frame. Because of the time stamps, a started entry and a bound entry are enough to show how slow a query is, so I do not need a timer of my own.

The open, read, bind and close sequence appears twice with identical statements. Tracing each copy separately would mean two try blocks and two sets of messages that could drift apart. I prefer to let both paths go through one private method, BindGrid, which takes the command and a short description of what it is asked for. The order of the calls inside stays as it is, and the remark about keeping the connection open until DataBind finishes moves to the method it now describes.

For failures I catch Exception and not only SqlException, because binding can fail as well as the query, for instance when a result column does not match a grid column. The handler writes a warning with the procedure name, the range and the exception, then uses a bare throw, so the same exception continues with its type and message intact. I leave the connection handling on failure alone: today the Close calls are skipped when something throws, and that remains so. Changing it would be a separate matter from diagnostics.

For the range query I describe the parameter values rather than strs1 and strs2, since the value assigned to a parameter can differ from the argument; the assignment of strs2 already sits under an else. With bounds 100 and 123, the present code fills the grid and says nothing. The new code writes "CG_directcomein_left_query (@startnum=100, @endnum=123) started" and afterwards the same text ending in "bound 12 rows", if twelve rows are in the grid. A count of zero then clearly means that the query ran and matched nothing. The count comes from theDataGrid.Items, so if the grid pages its rows it is the number on display, which still has to be checked.

Length deserves its own warning. The parameters hold nine characters, and SqlParameter cuts a longer string without an error. A start of 1234567890 is therefore sent as 123456789, and today nobody can see that. The warning prints the value before the cut, and the query still runs exactly as before, because rejecting the input would change behaviour.

In Page_Load the range is used only when both Session values are present. If myQueryCondition1 is 100 and myQueryCondition2 is null, the block is skipped and the half range stays in Session. I add a branch that only warns about this and does not clear the leftover value, since a later request may complete the pair. In the selection handler, one entry records the row index, the key and the myState text just before the two main frames are driven, so a wrong detail view can be traced back to the key that was posted.

A test should pin down that a failing command still raises the same exception after the warning, that bounds of nine characters give no length warning while ten do, and that the half range warning appears for either missing end but not when both are set or both are absent. With tracing off, the grid contents should match today's for the same input.

@@ -37,19 +37,39 @@
 		/// <summary>
 		/// The grid is bound straight to an open data reader, so the connection must stay open
 		/// until DataBind finishes. The reader and connection are closed only after that.
+		/// Start, row count and failure go to the page trace; a failure is rethrown unchanged.
+		/// </summary>
+		private void BindGrid(SqlCommand sqlCommand1, string detail)
+		{
+			string query=sqlCommand1.CommandText+" ("+detail+")";
+			Trace.Write("directcomein_left", query+" started");
+			try
+			{
+				sqlCommand1.Connection.Open();
+				SqlDataReader drShow;
+				drShow=sqlCommand1.ExecuteReader();
+				DataGridPro1.DataSource=drShow;
+				DataGridPro1.DataBind();
+				drShow.Close();
+				sqlCommand1.Connection.Close();
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn("directcomein_left", query+" failed", ex);
+				throw;
+			}
+			Trace.Write("directcomein_left", query+" bound "+DataGridPro1.theDataGrid.Items.Count.ToString()+" rows");
+		}
+
+		/// <summary>
+		/// Binds the full list.
 		/// </summary>
 		private void ShowAll()
 		{
 			SqlCommand sqlCommand1=new SqlCommand("CG_directcomein_left_showall",sqlConnection1);
 			sqlCommand1.CommandType = CommandType.StoredProcedure;
 			
-			sqlCommand1.Connection.Open();
-			SqlDataReader drShow;
-			drShow=sqlCommand1.ExecuteReader();
-			DataGridPro1.DataSource=drShow;
-			DataGridPro1.DataBind();
-			drShow.Close();
-			sqlCommand1.Connection.Close();
+			BindGrid(sqlCommand1, "full list");
 		}
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -75,6 +95,7 @@
 			// HeadText changes what is read here.
 			columnvalue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iRow].Cells[0]);
 			myState.Text=DataGridPro1.theDataGrid.Items[iRow].Cells[2].Text.ToString().Trim();
+			Trace.Write("directcomein_left", "row "+iRow.ToString()+" selected, leftkey="+columnvalue+", myState="+myState.Text);
 
 			// Each main frame gets its action set with leftkey in the query string and is then
 			// submitted. For example, a selected key 123 posts
@@ -106,13 +127,13 @@
 			else
 				sqlCommand1.Parameters["@endnum"].Value=strs2;
 
-			sqlCommand1.Connection.Open();
-			SqlDataReader drShow;
-			drShow=sqlCommand1.ExecuteReader();
-			DataGridPro1.DataSource=drShow;
-			DataGridPro1.DataBind();
-			drShow.Close();
-			sqlCommand1.Connection.Close();
+			// The parameters hold 9 characters and a longer bound is cut without an error. The
+			// trace shows the value before the cut.
+			string detail="@startnum="+sqlCommand1.Parameters["@startnum"].Value+", @endnum="+sqlCommand1.Parameters["@endnum"].Value;
+			if(strs1.Length > 9 || strs2.Length > 9)
+				Trace.Warn("directcomein_left", "bound longer than 9 characters is cut: "+detail);
+
+			BindGrid(sqlCommand1, detail);
 		}
 		#endregion
 
@@ -151,6 +172,11 @@
 					this.ViewState["myQueryCondition2"].ToString());
 
 			}
+			else if(Session["myQueryCondition1"] != null || Session["myQueryCondition2"] != null)
+			{
+				// Half a range is left in Session as it is, and no range query runs.
+				Trace.Warn("directcomein_left", "only one of myQueryCondition1 and myQueryCondition2 is set, range query skipped");
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
